Reloading the action form view gets more expensive each time. Every load piles onto what earlier loads left in the grid, so layout passes keep working through dead content and the form loses height. A reload should cost the same as a first load and show one title and one form.

LoadView runs AddTitle and AddContentRegion against the same grid each time, and its own comment admits that a further call adds to the grid rather than rebuilding it. AddContentRegion does terminate the previous m_GridLayout, but nothing there takes that control out of the grid, and it then defines another star row. WPF measures and arranges every child and every definition of a Grid, so each reload makes all later layout passes heavier, and terminated layouts probably stay referenced as children too.

I want LoadView to begin from an empty grid: terminate the old layout, then clear children, row definitions and column definitions. The termination has to move out of AddContentRegion, because it should still happen while the layout sits in the grid, as it does today, and the clearing has to come before AddTitle. Running AddTitle only once would save a little more, but the heading probably carries the form's name, and a reload after a rename would then show a stale title. Replacing the Grid object is worse: the host places ActionFormGrid into its own root grid and later removes it through the same property, so the instance must stay the same.

Take three loads with 600 pixels of height left for star rows. At present there are three equal star rows, so each gets 200 pixels and the form is squeezed into one of them. With the grid emptied first, there is one star row of 600 pixels after any number of loads. A single load gives the same result as now, since m_GridLayout is null and clearing empty collections does nothing.

I reset m_GridLayout to null after terminating it, so a load that fails partway does not terminate the same layout again on the next try. The clearing is unconditional for the same reason: a half-built grid is also wiped. Anything outside code had put directly into this grid would go on a reload, which still has to be checked, though I expect nobody does that. The comment on the field names AddContentRegion as the place of termination and has to name LoadView instead. A test should call LoadView twice more and check that the child, row and column counts equal those after construction, and that ActionFormGrid is still the same object.

@@ -40,7 +40,7 @@
         #endregion
         #region Instance Variables
         /// <summary>
-        /// Current content control, kept so that AddContentRegion can terminate the previous layout
+        /// Current content control, kept so that LoadView can terminate the previous layout
         /// before it builds a new one.
         /// </summary>
         private VisualLayout m_GridLayout = null;
@@ -88,9 +88,18 @@
         /// </summary>
         public override void LoadView()
         {
+            // A reload starts from an empty grid, so that layout passes never work through the
+            // leftovers of earlier loads. The old layout is terminated while still in the grid.
+            if (m_GridLayout != null)
+            {
+                m_GridLayout.Terminate();
+                m_GridLayout = null;
+            }
+            actionDesignerGrid.Children.Clear();
+            actionDesignerGrid.RowDefinitions.Clear();
+            actionDesignerGrid.ColumnDefinitions.Clear();
             // Order matters: AddTitle defines row 0 and both columns, then AddContentRegion adds
-            // row 1. Nothing here clears existing definitions or children, so a further call adds
-            // to the grid rather than rebuilding it.
+            // row 1.
             AddTitle();
             AddContentRegion();
         }
@@ -182,11 +191,6 @@
         /// </summary>
         private void AddContentRegion()
         {
-            // An earlier layout is terminated before the field is overwritten with a new one.
-            if (m_GridLayout != null)
-            {
-                m_GridLayout.Terminate();
-            }
             // This star row becomes row 1, directly below the auto-sized title row, and takes all
             // remaining height.
             GridUtil.AddRowDef(actionDesignerGrid, 1, GridUnitType.Star);
